The empty-OBS check is harder to maintain than it should be. The rule name "Check OBS empty" is typed out twice, once to decide whether the check runs and once to fetch its bwin value, so a change to one copy could leave the two lookups asking for different rules. The per-row handling also mixes building the translated text with recording the message, deep inside nested blocks. Please have the rule name stated in one place and make the row handling short and readable. Messages, their order, trace output and the signature of Execute must stay as they are.

Execute asks about the same rule at two points. First it calls DoCheck with rulseInfo and the text "Check OBS empty" to decide whether to do anything, and later, once totalActualWork is above zero, it calls GetBWinValue with the same rulseInfo and the same text to get the value that goes into each message. Nothing ties the two strings together except that somebody typed them identically.

That is a quiet trap. If the rule is ever renamed and only the DoCheck argument is updated, the compiler has no complaint, the check is switched on by the new name, and the bwin value is requested under the old one. How GetBWinValue reacts to a name it does not find still has to be checked, but no answer it could give would be the right one. The two calls mean one rule, so the name should exist once in this class.

The second awkward spot is the block that handles a single row. It starts by tracing obs, then spreads a constructor call, a GetTranslated call and a nested FormatTaskName call over several lines at the deepest indentation in the method, then traces the text, then creates a Message and adds it. The interesting part, which is that a row becomes one message carrying its Assn_UIDs, the bwin value and a text, is buried under the details of how the text is translated.

For the name I use a private constant, CheckObsEmptyRuleName, and pass it to both calls. Reading the name once into a local inside Execute would also remove the repetition, but the name is a fixed property of this check and not something computed per run, so class level is the more honest home. I keep it private because this class is the only place I know needs it, and the string itself keeps its exact value, since it is probably matched against stored rule data.

For the row handling I move only the text building into a private method, GetEmptyObsMessageText, which takes the row, lcId and sourceOfAssignments. I considered moving the creation of the Message as well, but bwinValue is declared with var, and a method taking it would have to spell out a type that this code deliberately leaves to GetBWinValue. Leaving the Message construction beside the Add call avoids that coupling, and it leaves the block reading as trace, get text, trace, add.

I also thought about turning the nested conditions into early returns. It would flatten the method, but it would re-indent almost everything in it and bury the two real improvements in whitespace. With the translation details gone, the remaining nesting is easy enough to follow, so I leave the conditions alone.

Order of evaluation deserves a little care. Today the ErrorMessage object is constructed first, then FormatTaskName runs as an argument, then GetTranslated is called. In the new method I create errorMessage, then taskName, then make the call, so the sequence is the same even if one of them throws. I still create an ErrorMessage for every row. Sharing one across rows might be cheaper, but whether it holds state between calls would need checking first, and that is a different kind of change.

Take a row with Task_ID 7 and Task_Name "Design" while the rule is active and totalActualWork is 8. At present the text comes from GetTranslated with ErrorMessageArea.TSApproval, PwaValidationMessage.ObsNameEmpty, lcId, sourceOfAssignments and the formatted name for 7 and "Design"; it is traced after "CheckObsEmptyOperation: AddMessage:" and stored in a Message with the row's Assn_UIDs. Afterwards the same five arguments go to the same call, the trace line is untouched, and the Message gets the same three values. With totalActualWork at 0 the condition is false both before and after, so neither the bwin lookup nor the text building happens.

CheckObsOperation creates this class and adds the returned list to its own result, passing the rows by ref; since the signature of Execute does not move, that call compiles and behaves as it does now. A useful test would supply a rule row for "Check OBS empty", a timesheet with some actual work and two rows lacking an OBS name, and assert two messages in row order, each with its own Assn_UIDs, the rule's bwin value and the translated text. A second case with zero work should expect no messages. Together they pin down both uses of the rule name and the text that now comes from the separate method.

@@ -13,6 +13,11 @@
     /// </summary>
     class CheckObsEmptyOperation : ValidationChecksOperation
     {
+        /// <summary>
+        /// Name of the rule that controls this check.
+        /// </summary>
+        private const string CheckObsEmptyRuleName = "Check OBS empty";
+
         public CheckObsEmptyOperation(string instanceUrl, string epmConfigPath)
             : base(instanceUrl, epmConfigPath)
         {   
@@ -31,7 +36,7 @@
             var messages = new List<Message>();
 
             // check OBS empty
-            if (DoCheck(rulseInfo, "Check OBS empty"))
+            if (DoCheck(rulseInfo, CheckObsEmptyRuleName))
             {
                 // get total actual line work
                 decimal totalActualWork = timesheet.Assignments.Sum(ass => ass.Actuals.Sum(a => a.WorkInHours));
@@ -41,7 +46,7 @@
                 if (totalActualWork > 0)
                 {
                     // get bwin value                  
-                    var bwinValue = GetBWinValue(rulseInfo, "Check OBS empty");
+                    var bwinValue = GetBWinValue(rulseInfo, CheckObsEmptyRuleName);
                     EpmTracing.TraceMessage("CheckObsEmptyOperation: bwinValue:{0}", bwinValue);
 
                     // get all OBS nodes with not filled in OBS
@@ -56,25 +61,35 @@
                     {
                         EpmTracing.TraceDataRow(obs);
 
-                        // get message info
-                        string messageText =
-                            new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(
-                                ErrorMessageArea.TSApproval,
-                                PwaValidationMessage.ObsNameEmpty,
-                                lcId,
-                                sourceOfAssignments,
-                                FormatTaskName(sourceOfAssignments, obs.Task_ID, obs.Task_Name));
-
+                        string messageText = GetEmptyObsMessageText(obs, lcId, sourceOfAssignments);
                         EpmTracing.TraceMessage("CheckObsEmptyOperation: AddMessage:{0}", messageText);
 
-                        // create message
-                        Message message = new Message(obs.Assn_UIDs, bwinValue, messageText);
-                        messages.Add(message);
+                        messages.Add(new Message(obs.Assn_UIDs, bwinValue, messageText));
                     }
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Get translated message text for a row with not filled in OBS name.
+        /// </summary>
+        /// <param name="obs">OBS - Attribute info row.</param>
+        /// <param name="lcId">Culture Language ID.</param>
+        /// <param name="sourceOfAssignments">Source of assignments.</param>
+        /// <returns>Translated message text.</returns>
+        private string GetEmptyObsMessageText(ObsInfoRow obs, int lcId, SourceOfAssignments sourceOfAssignments)
+        {
+            var errorMessage = new ErrorMessage(InstanceUrl, EpmConfigPath);
+            var taskName = FormatTaskName(sourceOfAssignments, obs.Task_ID, obs.Task_Name);
+
+            return errorMessage.GetTranslated(
+                ErrorMessageArea.TSApproval,
+                PwaValidationMessage.ObsNameEmpty,
+                lcId,
+                sourceOfAssignments,
+                taskName);
+        }
     }
 }
